An image visual with a target rectangle always stretches the picture to that rectangle's width and height. A photo or icon whose proportions differ from its rectangle comes out squashed or pulled, and callers have no way to ask for anything else. Image visuals should offer a choice of placement: stretch as today, fit the whole picture inside the rectangle keeping its proportions, fill the rectangle while cropping the overhang, or show the picture at natural size centred and clipped to the rectangle. The choice must survive copying and saving. Existing visuals and saved data must keep drawing as they do now.

Today, once the transformed target rectangle `rt` has a positive width and height, both `PaintFixed` and `PaintFixedAsync` hand the image straight to the rectangle overloads of the graphics object. They use `DrawImage(image, rt)` when `SrcRect` is empty and `DrawImage(image, rt, srcRect)` otherwise. Nothing compares the shape of the image with the shape of `rt`. A 200 by 200 bitmap drawn into a 100 by 50 rectangle is squeezed to half its height. That is the only behaviour on offer, so a caller who wants proportional placement has to compute a rectangle from the bitmap size by hand. This file is the natural home for that calculation because it already owns the target, the source rectangle and the image.

I want a size mode on the visual with four values. Stretch is today's behaviour. Zoom scales uniformly so the whole picture fits inside `rt` and centres it along the spare axis. Cover scales uniformly so the picture fills `rt` and trims the excess evenly from both sides of the source. Center draws at natural size, centred in `rt`, with whatever overhangs `rt` cut from the source. Stretch stays the default value of the new field. Every existing visual, every constructor and every loaded document without the new key therefore keeps exactly the current drawing calls.

The mode only applies when `rt` has a positive size. The branch for a zero-sized target draws at natural size at a point. That branch already means "no target box", so there is nothing to fit, and I leave it alone. The asymmetry between the two paint paths also stays. For a zero-sized target with a positive `SrcRect`, the synchronous path uses the point-plus-source overload, while the asynchronous path builds a rectangle at `rt`'s corner with `SrcRect`'s size. I am not touching either.

Any proportional mode needs the size of the content being drawn. When `SrcRect` has a positive width and height, that rectangle is the content. Otherwise the content is the whole bitmap. The copy code already treats `Image.o` as an Android bitmap, calling `Copy(Android.Graphics.Bitmap.Config.Argb8888, true)` on it, so its `Width` and `Height` are available from a library the file already uses. I wrap this in a small helper that reports failure when neither source gives a positive size. It builds the bitmap case as `new DSRectangle(0, 0, Width, Height)`, the same constructor shape the field initialiser uses. All later arithmetic then happens on rectangle fields of one type. That matters because I do not want to assume whether `DSRectangle` holds integers or floating values. Every expression I write mixes only rectangle fields and the literal 2, so it keeps whatever type those fields have and feeds back into the same constructor. With integer fields, the halving rounds down, which is fine for centring.

The layout logic goes into one private method that both paint paths call, rather than being written out twice. It takes `rt` and returns a destination and a source rectangle through out parameters. It returns false when the caller should keep the existing Stretch drawing: the mode is Stretch, the content size is unknown, or the computed rectangles collapse to zero size. That last case can happen with integer fields and an extremely thin target. Falling back to plain stretching is a better answer there than asking the graphics layer to draw into an empty rectangle. A shared helper also keeps the sync and async results identical for the new modes, which the duplicated branches could otherwise drift apart on.

For Zoom, I compare `rt.Width * content.Height` with `rt.Height * content.Width`, which avoids dividing before I know which axis limits the scale. If the target is relatively wider, the height limits the scale. The destination width becomes `rt.Height * content.Width / content.Height`, centred horizontally. Otherwise the width limits it, and I compute the height and centre vertically. The source is the full content rectangle. Using the content rectangle keeps the call uniform: it draws the same pixels as the two-argument overload when `SrcRect` is empty, and respects `SrcRect` when it is set.

For Cover, the destination stays `rt` and the source shrinks instead. When the target is relatively wider, the visible source height is `content.Width * rt.Height / rt.Width`, taken from the middle of the content. Otherwise I compute the visible source width the same way. The source is offset from `content.X` and `content.Y`, so a cropped `SrcRect` is cropped further, not replaced.

For Center, the drawn width is the smaller of the content width and `rt.Width`, and the same goes for the height. The destination is centred in `rt` and the source is centred in the content. The picture therefore never spills outside the visual's rectangle, and a smaller picture sits in the middle at one-to-one size. That matches the natural size the point branch already draws at.

Here is an example with `rt` = (0,0,100,50), a 200 by 200 bitmap and an empty `SrcRect`. Today, and under Stretch, the call is `DrawImage(image, (0,0,100,50))`, squashing the square. Under Zoom, 100·200 = 20000 exceeds 50·200 = 10000, so the width becomes 50·200/200 = 50. The call is then `DrawImage(image, (25,0,50,50), (0,0,200,200))`. Under Cover, the source height is 200·50/100 = 100, giving source (0,50,200,100) drawn into (0,0,100,50). Under Center, the size clips to 100 by 50, the destination is (0,0,100,50) and the source is (50,75,100,50).

A second example uses a set `SrcRect` of (10,10,40,20), the same `rt` of 100 by 50, and Zoom. The aspect ratios are equal, since 100·20 equals 50·40. The comparison is not strictly greater, so the height branch runs. It computes `rt.Width * 20 / 40 = 50`, giving destination (0,0,100,50) with source (10,10,40,20). That is the same picture Stretch would produce, as it should be.

The mode must also be persisted and propagated. `CopyTo` gets one more assignment next to `SrcRect`. `ToHashtable` writes the mode under a new "SizeMode" key as the enum name. A readable name is safer across reordering than a number, and the existing keys stay untouched. `FromHashtable` reads it with the same pattern as "DisposeImage" and "SrcRect". A missing or null key keeps the current value, so older saved visuals load as Stretch. I parse with `Enum.TryParse`, ignoring case, and then check `Enum.IsDefined`. `TryParse` happily accepts a numeric string such as "7", and an undefined value would silently fall through to the fallback every paint.

I declare the enum in this file next to the class, because nothing else uses it yet. I also add a constructor taking an image, a rectangle and a mode, which delegates to the existing rectangle constructor so pen and brush are still cleared. The existing constructors stay as they are. Their comments remain accurate because a fresh visual is in Stretch mode. The file header and the comment in the synchronous positive-size branch need rewording, since that branch is now Stretch only.

I considered a boolean "keep aspect ratio" flag. It cannot express the difference between fitting and filling, and Center would then need a second flag. A single mode value is clearer, serialises as one key and leaves room for more modes.

Tests should pin down several things. Stretch still produces the two existing rectangle calls. Zoom, Cover and Center produce the rectangles from the first example. A visual with `SrcRect` set under Cover crops inside that rectangle. When the bitmap is missing and `SrcRect` is empty, the non-Stretch modes fall back to `DrawImage(image, rt)`. Finally, `Copy` and a `ToHashtable`/`FromHashtable` round trip preserve the mode, while a hashtable without the key leaves it at Stretch.

@@ -2,9 +2,11 @@
  * Draws an image into the visual's rectangle, optionally cropped to a source rectangle, and tracks
  * whether the visual owns the image object. Paint and PaintAsync both map Rect into client
  * coordinates and defer to their PaintFixed counterpart. That method picks a drawing overload by
- * whether the target and source rectangles have a positive size. Dispose, Copy and CopyTo follow
+ * whether the target and source rectangles have a positive size; with a positive target, SizeMode
+ * decides whether the image is stretched, fitted, cropped to fill, or centred at natural size.
+ * Dispose, Copy and CopyTo follow
  * DisposeImage: an owned image is disposed with the visual and duplicated on copy, a shared one is
- * neither. Serialization stores the flag, the source rectangle and the image.
+ * neither. Serialization stores the flag, the size mode, the source rectangle and the image.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 
 namespace GALRALIX.Lib.Drawing.Visual
 {
+  /// <summary>
+  /// How a DSVisualImage places its image in a target rectangle that has a positive size.
+  /// </summary>
+  public enum DSVisualImageSizeMode
+  {
+    /// <summary>Scales the image to the target exactly, ignoring its proportions.</summary>
+    Stretch = 0,
+    /// <summary>Scales uniformly so the whole image fits inside the target, centred.</summary>
+    Zoom = 1,
+    /// <summary>Scales uniformly so the image fills the target, cropping the overhang evenly.</summary>
+    Cover = 2,
+    /// <summary>Draws at natural size, centred in the target and clipped to it.</summary>
+    Center = 3
+  }
+
   public class DSVisualImage : DSVisual
   {
     private DSImage image;
@@ -21,6 +38,11 @@
     /// A source rectangle with zero width or height means the whole image is drawn.
     /// </summary>
     private DSRectangle srcRect = new DSRectangle(0, 0, 0, 0);
+    /// <summary>
+    /// Placement of the image inside a target with a positive size. Stretch keeps the plain
+    /// rectangle drawing; the other modes need the content size from SrcRect or the bitmap.
+    /// </summary>
+    private DSVisualImageSizeMode sizeMode = DSVisualImageSizeMode.Stretch;
     /// <summary>
     /// When true, disposing this visual also disposes the image; copies then get their own
     /// image, while with false they share the same image object.
@@ -71,6 +93,14 @@
       this.Image = i;
     }
 
+    /// <summary>
+    /// Like the rectangle constructor, but places the image inside r according to mode.
+    /// </summary>
+    public DSVisualImage(DSImage i, DSRectangle r, DSVisualImageSizeMode mode) : this(i, r)
+    {
+      this.SizeMode = mode;
+    }
+
     #endregion
 
     #region Paint Methods
@@ -104,10 +134,16 @@
           else
             g.DrawImage(this.image, new DSPoint(rt.X, rt.Y), srcRect);
         }
+        else if (GetLayout(rt, out DSRectangle dest, out DSRectangle src))
+        {
+          // Zoom, Cover and Center work out their own destination inside rt and always pass the
+          // part of the image to draw.
+          g.DrawImage(this.image, dest, src);
+        }
         else
         {
-          // With a positive target size, the image goes into rt. When SrcRect has a positive size,
-          // that overload is also given SrcRect.
+          // Stretch: with a positive target size, the image goes into rt. When SrcRect has a
+          // positive size, that overload is also given SrcRect.
           if ((srcRect.Width <= 0) || (srcRect.Height <= 0))
             g.DrawImage(this.image, rt);
           else
@@ -142,6 +178,10 @@
           else
             await g.DrawImageAsync(image, new DSRectangle(rt.X, rt.Y, srcRect.Width, srcRect.Height), srcRect);
         }
+        else if (GetLayout(rt, out DSRectangle dest, out DSRectangle src))
+        {
+          await g.DrawImageAsync(image, dest, src);
+        }
         else
         {
           if ((srcRect.Width <= 0) || (srcRect.Height <= 0))
@@ -157,6 +197,87 @@
     {
       base.InitComponent(mode);
     }
+
+    #region Layout
+    private static bool HasSize(DSRectangle r)
+    {
+      return (r.Width > 0) && (r.Height > 0);
+    }
+
+    /// <summary>
+    /// The part of the image being drawn: SrcRect when it has a positive size, otherwise the whole
+    /// bitmap. Returns false when neither gives a positive size.
+    /// </summary>
+    private bool TryGetContentRect(out DSRectangle content)
+    {
+      content = srcRect;
+      if (HasSize(srcRect)) return true;
+
+      if ((image == null) || (image.o == null)) return false;
+      if ((image.o.Width <= 0) || (image.o.Height <= 0)) return false;
+
+      content = new DSRectangle(0, 0, image.o.Width, image.o.Height);
+      return true;
+    }
+
+    /// <summary>
+    /// Places the image inside rt according to SizeMode. Returns false when the caller should
+    /// keep the Stretch drawing: in Stretch mode, when the content size is unknown, or when the
+    /// result would have no size.
+    /// </summary>
+    private bool GetLayout(DSRectangle rt, out DSRectangle dest, out DSRectangle src)
+    {
+      dest = rt;
+      src = srcRect;
+      if (sizeMode == DSVisualImageSizeMode.Stretch) return false;
+
+      DSRectangle content;
+      if (!TryGetContentRect(out content)) return false;
+
+      switch (sizeMode)
+      {
+        case DSVisualImageSizeMode.Zoom:
+          // The limiting axis is found by cross-multiplying, then the other axis is centred.
+          if (rt.Width * content.Height > rt.Height * content.Width)
+          {
+            var w = rt.Height * content.Width / content.Height;
+            dest = new DSRectangle(rt.X + (rt.Width - w) / 2, rt.Y, w, rt.Height);
+          }
+          else
+          {
+            var h = rt.Width * content.Height / content.Width;
+            dest = new DSRectangle(rt.X, rt.Y + (rt.Height - h) / 2, rt.Width, h);
+          }
+          src = content;
+          return HasSize(dest);
+
+        case DSVisualImageSizeMode.Cover:
+          // rt is filled; the source is cut down to rt's proportions around its centre.
+          if (rt.Width * content.Height > rt.Height * content.Width)
+          {
+            var h = content.Width * rt.Height / rt.Width;
+            src = new DSRectangle(content.X, content.Y + (content.Height - h) / 2, content.Width, h);
+          }
+          else
+          {
+            var w = content.Height * rt.Width / rt.Height;
+            src = new DSRectangle(content.X + (content.Width - w) / 2, content.Y, w, content.Height);
+          }
+          return HasSize(src);
+
+        case DSVisualImageSizeMode.Center:
+          // Natural size, centred in rt; whatever overhangs rt is cut from the middle of the source.
+          var cw = content.Width < rt.Width ? content.Width : rt.Width;
+          var ch = content.Height < rt.Height ? content.Height : rt.Height;
+          dest = new DSRectangle(rt.X + (rt.Width - cw) / 2, rt.Y + (rt.Height - ch) / 2, cw, ch);
+          src = new DSRectangle(content.X + (content.Width - cw) / 2, content.Y + (content.Height - ch) / 2, cw, ch);
+          return HasSize(dest);
+
+        default:
+          return false;
+      }
+    }
+    #endregion
 
     #region Properties
     public DSImage Image {
@@ -169,6 +290,11 @@
       set { srcRect = value; }
     }
 
+    public DSVisualImageSizeMode SizeMode {
+      get { return sizeMode; }
+      set { sizeMode = value; }
+    }
+
     #endregion
 
     #region Copy
@@ -196,6 +322,7 @@
       g3.DisposeImage = this.DisposeImage;
 
       g3.SrcRect = this.SrcRect;
+      g3.SizeMode = this.SizeMode;
       // An owned image is duplicated so each visual disposes only its own: the copy keeps the
       // source and the picture, and gets its own bitmap. Otherwise the image is shared.
       g3.Image = this.Image;
@@ -223,6 +350,9 @@
       // The flag is written first, so a loaded copy decides ownership the same way.
       ht["DisposeImage"] = this.DisposeImage;
 
+      // The size mode is written by name, so reordering the modes cannot change saved visuals.
+      ht["SizeMode"] = this.SizeMode.ToString();
+
       // SrcRect and Image are written in serial form, or as explicit null entries when unset.
       if (this.SrcRect != null)
         ht["SrcRect"] = this.SrcRect.ToSerialObject();
@@ -249,6 +379,14 @@
       if (ht.ContainsKey("SrcRect") && (ht["SrcRect"] != null))
         SrcRect = DSRectangle.FromObject(ht["SrcRect"]);
 
+      // SizeMode also keeps its current value when the key is missing, null or not a known mode.
+      if (ht.ContainsKey("SizeMode") && (ht["SizeMode"] != null))
+      {
+        DSVisualImageSizeMode mode;
+        if (Enum.TryParse(Convert.ToString(ht["SizeMode"]), true, out mode) && Enum.IsDefined(typeof(DSVisualImageSizeMode), mode))
+          SizeMode = mode;
+      }
+
       // A missing or null Image entry sets Image to null.
       if (ht.ContainsKey("Image") && (ht["Image"] != null))
         Image = DSImage.FromObject(ht["Image"]);
